The helicopter event manager declares a KNOCKDOWN event, and StartEvent schedules a knockdown routine for it, but no such routine exists. Starting a knockdown therefore does nothing visible: the laser stays hidden, the helicopter does not move, and it never ends on its own. The knockdown settings that are already exposed are never read. Knockdown should be a real event. The laser shows, and the helicopter sweeps from side to side ahead of the traffic while the laser tracks the player. The player is hit only after being held in the beam for KNOCKDOWN_STAY steps. The event then finishes by itself after its duration. HELICOPTER behaviour must stay as it is.

Today StartEvent handles three values. HELICOPTER calls ActivateSniper, which sets isSniperRunning and shows the laser. NOEVENT clears isSniperRunning and hides the laser. KNOCKDOWN only does Invoke("ActivateKnockDown", 0). The class has no method by that name, so the invoke finds nothing to call. Unity reports that it cannot call the method, and nothing else happens. FixedUpdate only acts on HELICOPTER, so a knockdown also leaves the helicopter standing wherever it was.

Several fields show what was planned around this event. KNOCKDOWN_STAY is public and set to 25. There are isTakedownRunning, moveRight and moveLeft, duration at 15 seconds, val at 2, ranVal, delaytime, Count and offset. None of them is read anywhere. I want to give them meaning that fits the names and the existing sniper code, not invent a separate mechanism. The event runs for duration seconds, counted from delaytime. The helicopter slides sideways at val units per second, flipping between moveRight and moveLeft, and its lateral position is kept in offset. ranVal picks the starting direction. Count tracks consecutive stay steps against KNOCKDOWN_STAY.

For positioning I copy what FollowPlayer already does. It computes spawnTriggerOffset plus positionOffset plus 7.2 units along the helicopter's forward axis. The knockdown adds heli.transform.right times offset.x to that same point, so the sweep is centred where the sniper would hover. The sweep width needs a bound, and nothing present gives one, so I add a public KNOCKDOWN_SWEEP of 6 next to the other tuning values. At val = 2 and the default 0.02 s fixed step, the helicopter moves 0.04 units a step. It reaches one edge after 150 steps, which is 3 seconds from the centre. A full crossing of 12 units takes 6 seconds, so the 15 second event spans two and a half crossings. At each bound I clamp offset.x to the limit and flip the two flags, so overshoot cannot build up.

The laser aiming in FollowPlayer is a LookRotation towards the player followed by a Slerp at Time.deltaTime*1.5f. I move those two lines into a small AimLaser method that both events call. The sniper keeps exactly the same rotation maths, and its comment about turning 3% of the remaining angle each 0.02 s step moves along with the lines. The alternative is to copy the Slerp into the knockdown path. That would let the two drift apart without anyone noticing, and there is no reason for the knockdown to aim differently.

ActivateKnockDown sets isTakedownRunning. It resets Count and offset, records delaytime from Time.time, and draws ranVal with Random.Range(0, 2), which returns 0 or 1 because the upper bound is exclusive. It sets moveRight when ranVal is 1 and moveLeft otherwise, then shows the laser the same way ActivateSniper does. I keep the Invoke in StartEvent rather than calling the method directly. The call site already has that shape, and a zero-delay invoke only shifts activation to the next frame. That delay does create a hazard, though. If a caller starts KNOCKDOWN and then NOEVENT or HELICOPTER before the invoke fires, the pending call would turn the knockdown on under another event. I handle this in two ways. The NOEVENT and HELICOPTER branches call CancelInvoke("ActivateKnockDown"), and the KNOCKDOWN branch does the same before scheduling, so a repeated start cannot queue two activations. ActivateKnockDown also returns early when Currentevt is no longer KNOCKDOWN.

Ending the event needs shared teardown, so I add StopKnockDown. It clears isTakedownRunning, both movement flags, offset and Count. NOEVENT calls it before its existing lines, which still clear isSniperRunning and hide the laser. HELICOPTER calls it before ActivateSniper so a sweep cannot carry over into the sniper. The KNOCKDOWN branch clears isSniperRunning. FixedUpdate only dispatches on the current event anyway, but a stale true flag would be misleading. Start calls StartEvent(Evt.NOEVENT) before _player is assigned. StopKnockDown does not touch _player, so that call stays safe.

The knockdown ends itself from inside the per-step sweep. When Time.time minus delaytime reaches duration, it calls StartEvent(Evt.NOEVENT) and returns. That goes through the same path an outside caller would use, so the laser is hidden and all flags are cleared in one place. Inside FixedUpdate, Time.time gives the fixed time, so the comparison advances in whole physics steps. With duration at 15 and a 0.02 s step, the event stops on the step where 15 seconds have elapsed.

FixedUpdate gains an else-if for KNOCKDOWN that calls the sweep only while isTakedownRunning is true. This mirrors the HELICOPTER check on isSniperRunning. It also means nothing moves during the single frame between StartEvent and the invoked activation, when the laser is still hidden.

The lock-on rule lives in OnLaserTriggerStay. Today that callback calls _player.OnLaserAttack() on every stay step, and the HELICOPTER event keeps that behaviour unchanged. Under KNOCKDOWN, each stay step adds one to Count, and the method returns early until Count reaches KNOCKDOWN_STAY. Then it resets Count to 0 and reports a single attack, so a player held in the beam is hit once per KNOCKDOWN_STAY steps. OnLaserTriggerExit now also resets Count, so leaving the beam breaks the lock-on. Its existing Stop and SampleAnimation lines stay as they are, and so does the enter logic that plays the Sniper clip at 1.2x. The knockdown beam therefore looks the same as the sniper beam when it catches the player.

Here is one example with the default KNOCKDOWN_STAY of 25. Today a knockdown shows no laser, so the stay callback never fires and the player is never hit. Even under the old stay logic, a player in the beam would have been attacked 25 times in 25 steps. With the new lines, the player is held for 24 steps with no attack and hit once on the 25th step. If the player leaves at step 20 and re-enters, the count starts again from 1.

A second example covers movement with ranVal drawn as 1. Today a knockdown leaves m_heliPos untouched. With the new lines, moveRight starts true and offset.x grows by 0.04 per step. On the step where it would pass 6 it is clamped to 6, and the helicopter turns left. The position each step is the sniper hover point plus six units or less along heli.transform.right.

Count is declared as a float next to belaytime. I keep its type and compare it against the int KNOCKDOWN_STAY through implicit conversion. Changing the declaration is not needed, and whole-step increments are exact in a float. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed. I update the header comment so it describes KNOCKDOWN, its self-ending and the stay threshold, because it currently mentions only HELICOPTER and NOEVENT.

Callers keep working as they do. TrafficManager and the traffic tests only start HELICOPTER and NOEVENT, and those paths reach the same visible state as before, with the extra teardown being a no-op when no knockdown ran. LaserTrigger keeps calling the same three public callbacks with the same signatures. A test should check several things. A knockdown activates the laser on the frame after StartEvent. NOEVENT issued before that frame prevents activation. The helicopter's lateral offset stays within plus or minus KNOCKDOWN_SWEEP, and the event returns to NOEVENT once duration has passed. Under KNOCKDOWN, OnLaserAttack fires on exactly every KNOCKDOWN_STAY-th consecutive stay call and after an exit-reset count, while under HELICOPTER it still fires on every stay call.

@@ -1,9 +1,11 @@
 /*
  * Runs one event at a time around a helicopter found by name, whose first child is the laser.
  * HELICOPTER shows the laser so that FixedUpdate keeps the helicopter ahead of the traffic spawn
- * point and turns the laser towards the player. NOEVENT stops this and hides the laser. The laser
- * trigger callbacks play or reset its Sniper clip and report each staying step as a laser attack
- * on the player.
+ * point and turns the laser towards the player. KNOCKDOWN shows the laser too, but sweeps the
+ * helicopter from side to side ahead of the spawn point and ends by itself after its duration;
+ * there the player only takes a laser attack after staying KNOCKDOWN_STAY steps in the beam.
+ * NOEVENT stops both and hides the laser. The laser trigger callbacks play or reset its Sniper
+ * clip and report staying steps as laser attacks on the player.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	
 	public int SNIPER_STAY = 5;
 	public int KNOCKDOWN_STAY = 25;
+	public float KNOCKDOWN_SWEEP = 6f;
 	
 
 	bool isSniperRunning = false;
@@ -59,13 +62,21 @@
 		Currentevt = eventName;
 		
 		if (Currentevt == Evt.HELICOPTER)
+		{
+			CancelInvoke("ActivateKnockDown");
+			StopKnockDown();
 			ActivateSniper();
+		}
 		else if (Currentevt == Evt.KNOCKDOWN)
 		{
+			isSniperRunning = false;
+			CancelInvoke("ActivateKnockDown");
 			Invoke("ActivateKnockDown", 0);
 		}
 		else if (Currentevt == Evt.NOEVENT)
 		{
+			CancelInvoke("ActivateKnockDown");
+			StopKnockDown();
 			isSniperRunning = false;
 			laser.gameObject.SetActiveRecursively(false);
 			return;
@@ -95,6 +106,11 @@
 		{
 			if (isSniperRunning == true)
 				FollowPlayer();
+		}
+		else if (Currentevt == Evt.KNOCKDOWN)
+		{
+			if (isTakedownRunning == true)
+				SweepOverTraffic();
 		}
 	
 	}
@@ -114,6 +130,11 @@
 		m_heliPos = GameController.m_TrafficManager.spawnTriggerOffset + positionOffset + heli.transform.forward*7.2f;
 		heli.transform.position = m_heliPos;
 		
+		AimLaser();
+	}
+	
+	void AimLaser()
+	{
 		Quaternion rotp = Quaternion.LookRotation(_player.transform.position-heli.transform.position, laser.transform.up);
 		// In FixedUpdate deltaTime is the fixed step, so at 0.02 s the laser turns 3% of the
 		// remaining angle towards the player each step.
@@ -137,13 +158,90 @@
 		laser.animation.Stop();
 		// Sampling at time 0 after Stop returns the laser to the first pose of its default clip.
 		laser.SampleAnimation(laser.animation.clip, 0);
+		// Leaving the beam breaks a knockdown lock-on.
+		Count = 0;
 	}
 	
 	public void OnLaserTriggerStay(Collider a_collider)
 	{
+		if (Currentevt == Evt.KNOCKDOWN)
+		{
+			// The beam has to hold the player for KNOCKDOWN_STAY steps in a row before it hits;
+			// after a hit the lock-on starts over.
+			Count += 1;
+			if (Count < KNOCKDOWN_STAY)
+				return;
+			Count = 0;
+		}
 		_player.OnLaserAttack();
 	}
 	
 	#endregion
 	
+	#region Knockdown
+	
+	void ActivateKnockDown()
+	{
+		// A pending Invoke may outlive the event that scheduled it.
+		if (Currentevt != Evt.KNOCKDOWN)
+			return;
+		
+		isTakedownRunning = true;
+		Count = 0;
+		delaytime = Time.time;
+		offset = Vector3.zero;
+		ranVal = Random.Range(0, 2);
+		moveRight = (ranVal == 1);
+		moveLeft = !moveRight;
+		laser.gameObject.SetActiveRecursively(true);
+	}
+	
+	void StopKnockDown()
+	{
+		isTakedownRunning = false;
+		moveRight = false;
+		moveLeft = false;
+		offset = Vector3.zero;
+		Count = 0;
+	}
+	
+	void SweepOverTraffic()
+	{
+		if (Time.time - delaytime >= duration)
+		{
+			StartEvent(Evt.NOEVENT);
+			return;
+		}
+		
+		// Slides val units per second along the helicopter's right axis and turns back at
+		// KNOCKDOWN_SWEEP units either side of the point the sniper would hover at.
+		if (moveRight)
+		{
+			offset.x += val * Time.deltaTime;
+			if (offset.x >= KNOCKDOWN_SWEEP)
+			{
+				offset.x = KNOCKDOWN_SWEEP;
+				moveRight = false;
+				moveLeft = true;
+			}
+		}
+		else if (moveLeft)
+		{
+			offset.x -= val * Time.deltaTime;
+			if (offset.x <= -KNOCKDOWN_SWEEP)
+			{
+				offset.x = -KNOCKDOWN_SWEEP;
+				moveLeft = false;
+				moveRight = true;
+			}
+		}
+		
+		m_heliPos = GameController.m_TrafficManager.spawnTriggerOffset + positionOffset + heli.transform.forward*7.2f + heli.transform.right*offset.x;
+		heli.transform.position = m_heliPos;
+		
+		AimLaser();
+	}
+	
+	#endregion
+	
 }
